Two refs that carry the same uuid but different type strings compare as unequal, and there is no direct way to ask whether they point at the same asset. Let callers ask that question regardless of type, without changing what equality means today.

Equality on EditorAssetRef is strict: Equals hands over to the == operator, and that operator requires a.uuid == b.uuid and a.type == b.type. That suits a value comparison, but it mixes two questions. A caller who wants to know whether two refs point at one asset gets false as soon as the type strings differ, for instance when one ref was filled in without a type. The uuid is what identifies the asset; the type only describes it.

Loosening == is the wrong remedy. The tests I know of assert that uuid "u1" with type "T" differs from uuid "u1" with type "Other", and hashing would probably have to be revisited as well. Leaving callers to compare the uuid fields themselves is tempting, but string == treats two nulls as equal, so two default refs would appear to share an asset when neither names one. A separate method beside equality, IsSameAsset, answers the looser question in one place and leaves both Equals and the operator alone.

The method needs only two conditions. It first requires IsValid on the current ref, so a ref with no uuid never matches anything, and then compares the uuid strings. The other side needs no check of its own: if its uuid equals one that is neither null nor empty, it has a uuid too. The answer is therefore the same whichever ref is asked. The comparison stays exact, so uuids that differ only in letter case still count as different, just as they do under ==.

Take uuid "u1" with type "T" against uuid "u1" with type "Other": == gives false and keeps giving false, while IsSameAsset gives true. Two default instances remain equal under ==, yet IsSameAsset gives false for them. Tests should pin down both pairs, plus "u1" against "u2" with a shared type, which is false either way. Because the default case makes the two answers diverge in the opposite direction, the operator's comment should also say that both fields count and point to the looser check.

@@ -61,6 +61,19 @@
             }
         }
 
+        // Now asset identity, which ignores the type.
+
+        /// <summary>
+        /// True when both refs name the same asset, whatever their type strings say; for example,
+        /// uuid "a" with type "T" matches uuid "a" with a null type. As with IsValid, only the
+        /// uuid counts. A ref without a uuid names no asset, so it never matches, not even
+        /// another ref without one.
+        /// </summary>
+        public bool IsSameAsset(EditorAssetRef other) {
+            // A match with a valid uuid means that the other ref is valid too.
+            return IsValid && uuid == other.uuid;
+        }
+
         // Now equality operators.
 
         public bool Equals(EditorAssetRef obj) {
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// String == compares by value and treats two nulls as equal, so two default instances are
-        /// equal.
+        /// equal. Both fields have to match, so refs to one asset with different type strings are
+        /// not equal; use IsSameAsset to compare the asset alone.
         /// </summary>
         public static bool operator==(EditorAssetRef a, EditorAssetRef b) {
             return a.uuid == b.uuid && a.type == b.type;
